The menu item picker always opens with nothing selected, even when its list holds an item that differs from the wanted name only by an access-key ampersand, a trailing ellipsis or letter case. The user must then hunt for an obvious answer. When exactly one item matches in that sense, have it already selected when the dialog opens. With no match, or several, leave the choice empty as today.

ShowMenuItemPicker copies every item into comboBox1 and goes straight to ShowModal. The wanted name, menuItemName, is never compared with the items, so the list opens with no selection. The summary confirms the consequence: OK with nothing picked returns null, the same value as Cancel. That is right when there is no sensible guess, but awkward when the answer is sitting in the list with a slightly different spelling.

Menu captions tend to differ from plain names in a few predictable ways: an ampersand marks the access key, an ellipsis marks a command that opens a dialog, and capitals vary. I reduce both sides to the same form by dropping ampersands, surrounding blanks and trailing dots or the single ellipsis character, then compare ignoring case. I use an ordinal comparison so the outcome does not depend on the user's culture. A looser approach, such as substring or edit distance, would guess more often, but a wrong guess is easy to confirm by accident, so I prefer to select only on what is practically the same caption.

Take menuItemName "Options" with the items "Import" and "&Options...". At present nothing is selected, and pressing OK at once gives null. With the new behaviour the second caption reduces to "Options", its index 1 becomes the selection, and OK at once returns that item. Now take "Build" with "&Build" and "Build...". Both reduce to "Build", so I cannot tell which is meant; the method returns before touching the selection and the box stays empty, as it is now. When nothing matches, the index assigned is -1, which also means no selection.

The items are plain objects, so I read each caption through the combo box's own GetItemText, which gives the text the user sees instead of assuming strings. A null name or caption is treated as empty, and a name that reduces to nothing ends the search at once; otherwise a name such as "..." would match a blank entry. A doubled ampersand, which stands for a literal one, disappears on both sides, so "Find && Replace" and "Find & Replace" still compare equal. The matching has to run after the loop has filled the list, because it walks comboBox1.Items and sets an index into it.

One thing changes for callers: OK without touching the list can now return an item where it returned null before. The signature is the same and the user still has to confirm, but the summary must say that an item may start out selected. A test should pin down the single match, the ambiguous pair, no match at all, an empty list and a name made only of dots. The selection logic sits apart from showing the dialog, which keeps those cases easy to reason about.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Returns the selected item on OK, which is null if nothing was picked, and null on Cancel;
+    /// If exactly one item's caption matches menuItemName, it starts out selected.
+    /// Returns the selected item on OK, which is null if nothing is selected, and null on Cancel;
     /// submitName is written back only on OK, and passing true locks the box checked.
     /// </summary>
     public static object ShowMenuItemPicker(string menuItemName, object[] items, ref bool submitName)
@@ -38,6 +39,7 @@
 
         foreach (object item in items)
             dialog.comboBox1.Items.Add(item);
+        dialog.SelectMatchingItem(menuItemName);
 
         if (dialog.ShowModal() == DialogResult.OK)
         {
@@ -46,6 +48,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Selects the only item whose caption matches the name; with no match or several, selects nothing.
+    /// </summary>
+    private void SelectMatchingItem(string menuItemName)
+    {
+        string wanted = NormalizeCaption(menuItemName);
+        if (wanted.Length == 0)
+            return;
+
+        int match = -1;
+        for (int i = 0; i < comboBox1.Items.Count; i++)
+        {
+            string caption = NormalizeCaption(comboBox1.GetItemText(comboBox1.Items[i]));
+            if (!string.Equals(caption, wanted, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (match != -1)
+                return;
+            match = i;
+        }
+
+        comboBox1.SelectedIndex = match;
+    }
+
+    /// <summary>
+    /// Strips access-key ampersands, surrounding blanks and a trailing ellipsis.
+    /// </summary>
+    private static string NormalizeCaption(string caption)
+    {
+        return (caption ?? "").Replace("&", "").Trim().TrimEnd('.', '\u2026', ' ');
     }
 
     protected override void Dispose(bool disposing)
